The number of waiting prefab instances committed per frame is a fixed ladder inside the async loop: one more per ten queued requests, never above five. A loading screen that could afford a much larger burst, or a scene that wants gentler spikes, cannot change this without editing the loop. The budget should be tunable by callers, and today's behaviour should remain the default.

Each frame, CheckAsync turns the length of `requests` into a budget with a chain of if/else tests. Fewer than 10 gives 1, fewer than 20 gives 2, and so on up to 5 for 40 or more. That budget is what `CheckCommit` may spend, and whatever it leaves over carries on to the next request. Both the step of ten and the ceiling of five are literals inside the coroutine. The manager is a GameObject created by `Init`, so game code has no handle on that logic. A caller can only accept the ladder as it is.

The ladder is exactly integer division plus one, clamped at the top. With a step of 10, `count / 10 + 1` gives 1 for 0–9, 2 for 10–19, 3 for 20–29 and 4 for 30–39. At 40 it gives 5, and above that the result is clamped to 5. I can therefore replace the five branches with two static settings, a step and a per-frame cap, defaulting to 10 and 5. That keeps every present budget the same and lets a caller retune both. I make them static, like `objectsPool`, so they can be set before or after `Init` without touching `mInstance`. The other option would be to expose the ladder's thresholds as a table. That is more surface than anyone needs, because the thresholds are evenly spaced anyway.

The settings need guards. A step of 0 or less would divide by zero, and the catch block would then mark whatever request sits at index 0 as Fail and drop it, every frame. That is a nasty way to misconfigure things, so a step below 1 counts as 1. A cap below 1 would give a budget of 0 or less. From the comment on the commit loop, a result of zero from `CheckCommit` stops the loop, so nothing would ever commit. For that reason a cap below 1 also counts as 1. I clamp into locals instead of writing back to the statics, so a caller's value is not silently rewritten. The comment that quotes "25 requests give 3, and 40 or more give 5" has to say these are the defaults.

Some examples. With the defaults, 9 queued requests give 9/10+1 = 1 and 25 give 3, both as now. 100 give 11, clamped to 5, also as now. If a loading screen sets the step to 5 and the cap to 8, 25 requests give 25/5+1 = 6, where the present code gives 3, and 100 requests give 8. The loop body after the budget is unchanged. In particular, `leftCount` replaces `maxCount` on success and zero breaks.

A test should set the two statics, queue a known number of already-loaded requests and check how many complete in one frame. It should cover the default ladder at counts like 9, 10, 39 and 40, plus a custom step and cap. It should also check that a step of 0 and a cap of 0 still let one request through per frame rather than throwing or stalling. Tests need to restore the defaults afterwards, since the values are static.

@@ -29,6 +29,15 @@
 	/// allocating a new one.
 	/// </summary>
 	public List<CacheRequest> freeRequests = new List<CacheRequest>(20);
+	/// <summary>
+	/// Number of queued requests that earns one more instantiation per frame in CheckAsync.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public static int commitStep = 10;
+	/// <summary>
+	/// Upper limit of the per-frame instantiation budget in CheckAsync. Values below 1 count as 1.
+	/// </summary>
+	public static int maxCommitPerFrame = 5;
 
 	public static void Init()
 	{
@@ -65,27 +74,15 @@
 					continue;
 				}
 
-				// The instantiation budget per frame grows with the queue length: 25 requests give
-				// 3, and 40 or more give 5.
-				if (maxCount < 10)
-				{
-					maxCount = 1;
-				}
-				else if (maxCount < 20)
-				{
-					maxCount = 2;
-				}
-				else if (maxCount < 30)
-				{
-					maxCount = 3;
-				}
-				else if (maxCount < 40)
-				{
-					maxCount = 4;
-				}
-				else
-				{
-					maxCount = 5;
+				// The instantiation budget per frame grows by one for every commitStep queued
+				// requests, capped at maxCommitPerFrame. With the defaults of 10 and 5, 25 requests
+				// give 3, and 40 or more give 5.
+				int step = commitStep < 1 ? 1 : commitStep;
+				int limit = maxCommitPerFrame < 1 ? 1 : maxCommitPerFrame;
+				maxCount = maxCount / step + 1;
+				if (maxCount > limit)
+				{
+					maxCount = limit;
 				}
 				for (; i < requests.Count; )
 				{
